Updating the desktop app gives almost no feedback. After "Downloading desktop v…" the status line stays the same until the whole package has arrived, and the package can be several gigabytes. Unpacking a large archive also shows nothing beyond "Validating the desktop update…". On a slow connection the app looks frozen, and users have no idea whether to wait or give up. The updater should report progress while it downloads: percentage and megabytes when the size is known, transfer rate and a rough time remaining. It should also report how far unpacking has got. Messages should be spaced out so the UI is not flooded.

CheckAndPrepare talks to the outside world through a single channel, the `status` callback. It calls that callback once before checking the version and once with "Downloading desktop v{available.ToString(3)}…". The copy loop then reads the response in 81920-byte chunks, adds each chunk to `total`, enforces the 4 GB cap and writes to `update.zip`, and it never calls `status` again. After that comes one "Validating the desktop update…" message, and ExtractValidated runs on a worker thread. ExtractValidated walks up to 30000 entries and reports nothing. The user sees two fixed strings across what can be the longest parts of the app's life, so the UI looks stuck even when everything is working.

The loop already has what a progress report needs. `total` is the received byte count, and the response's `ContentLength` header is already read for the size check just above the loop. In ExtractValidated, `archive.Entries.Count` is known before the foreach because it is compared against 30000. So the work is to surface numbers the code already computes, without changing any limits or checks.

I'll keep the callback as the only channel. The main window wraps it in a `Dispatcher.Invoke`, and the tests pass `status.Add` on a list, so both already accept any number of strings. Adding an `IProgress<T>` parameter or a separate event to CheckAndPrepare would change its signature for every caller. The status line also already shows free text, so a formatted message fits without any UI changes.

Throttling is required, not optional. A fast connection can finish an 81920-byte read in well under a millisecond, and each status call in the main window is a synchronous hop to the UI thread. Reporting every chunk would slow the download and flood the dispatcher. I'll add one `ProgressInterval` of 250 ms and use a Stopwatch, since System.Diagnostics is already imported for Process and FileVersionInfo. The download loop keeps the elapsed time of its last report and reports again once `clock.Elapsed - lastReport` reaches the interval. After the loop it always sends one final message, so the last thing shown reflects the complete byte count and does not lag up to a quarter second behind.

The message comes from a small static helper that takes the version, received bytes, the optional length and elapsed time. When the length is positive and received does not exceed it, it shows an integer percentage plus "x of y MB". Otherwise it shows only the received megabytes. The second case covers a missing Content-Length, a length of zero, and a server whose body turns out longer than it announced. In that last case a percentage above 100 would be nonsense, and the existing byte cap still stops anything over 4 GB. The rate is only shown once at least one second has passed, because a rate taken over a few milliseconds swings wildly. The remaining time needs both a known length and a non-zero rate.

For the remaining time I need a guard that is easy to miss. The rate is `received / elapsed.TotalSeconds`, so a download that stalls for a long time after one small chunk can give an absurdly low rate. Dividing the remaining bytes by it could produce a value TimeSpan.FromSeconds cannot represent, which would throw an OverflowException out of what is only a status message. I'll only append the estimate when it is under one day of seconds. Anything longer is useless to the user anyway.

A worked example with a length of 31457280 bytes (30 MB): suppose 12582912 bytes (12 MB) have arrived after 4 seconds. Today the user still sees only "Downloading desktop v1.2.3…". With the new code the rate is 3145728 bytes per second, the percentage is 12582912 * 100 / 31457280 = 40, and the remaining 18874368 bytes take 6 seconds. The line becomes "Downloading desktop v1.2.3… 40% (12.0 of 30.0 MB, 3.0 MB/s, about 6 s left)". The decimal separator follows the current culture, which suits a UI string. If the server sends no length, the same moment reads "Downloading desktop v1.2.3… (12.0 MB, 3.0 MB/s)".

Percentage math uses long arithmetic. `received * 100` stays far inside long range even at the 4 GB cap, so there is no overflow, and integer division floors the value. The page cannot show 100% until every byte is in, since 100% is only reached when received equals the length. A download shorter than a second ends with "100% (30.0 of 30.0 MB)" and no rate, which is honest for something that fast.

For unpacking, ExtractValidated gains an optional `Action<int, int>? progress` parameter that receives the entries handled and the entry count. Making it optional keeps every existing call compiling unchanged. Throttling lives inside ExtractValidated because only it knows when an entry finishes. It reports once at the start with zero done, so the user sees the total straight away. After that it reports whenever the interval has passed, and always after the last entry. Directory entries count too, so the message says "entries" rather than "files" to stay accurate.

The extraction callback runs on the Task.Run thread. In the main window that is already handled by Dispatcher.Invoke, which is safe from any thread. In the tests, the list is only touched while CheckAndPrepare is awaiting the task, so the calls never overlap. If validation throws part way through, the reports stop at the last reported count and the exception surfaces as before. Nothing about the paths, the 12 GB sum or the error texts changes.

I considered reporting bytes during unpacking instead of entries, since `item.Length` is already summed into `expanded`. But the declared lengths are only what the archive claims. Entry counts are exact and cheap, and most entries in an application folder are small, so the count tracks real progress well enough.

The existing "Downloading desktop v…" and "Validating the desktop update…" messages stay exactly as they are. Progress messages only follow them, so any caller or test looking for those strings still finds them. The up-to-date message, the returned PreparedUpdate, the exceptions and the order of checks are all unaffected. The header comment gets a sentence saying that progress now goes through the status callback, so it stays truthful.

Tests should pin down the formatting helper directly. Known length at 40% with rate and remaining time, unknown length, received larger than the declared length (no percentage), and elapsed under a second (no rate). An extreme stall case should confirm that no remaining time is appended and nothing throws. For the full flow, a served package should produce a final download status containing "100%" when the length header is present. ExtractValidated with a small archive should report (0, n) first and (n, n) last.

Message frequency also matters for the tests. Local test servers finish in milliseconds, so most runs only see the final download message and the start and end extraction reports. Assertions should therefore check those guaranteed messages and not count intermediate ones, which depend on timing.

@@ -3,7 +3,8 @@
  * to a PowerShell script to install. CheckAndPrepare reads the announced version through
  * ReadBounded and ParseVersion and compares it with InstalledVersion. If it is newer, it streams
  * the ZIP into a fresh folder, unpacks it with ExtractValidated and checks the unpacked files
- * against that version. LaunchInstaller then starts the script with this process ID and the
+ * against that version, reporting download and unpack progress through the status callback at
+ * most once per ProgressInterval. LaunchInstaller then starts the script with this process ID and the
  * install, source and data folders, and returns without waiting.
  */
 using System.Diagnostics;
@@ -27,6 +28,11 @@
     /// </summary>
     private static readonly HttpClient Shared = new(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromMinutes(10) };
     private readonly HttpClient client;
+    /// <summary>
+    /// Minimum time between two progress messages, so a fast download or a large archive does not
+    /// flood the status callback, which the UI marshals onto its own thread.
+    /// </summary>
+    internal static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(250);
 
     public DesktopUpdater(HttpClient? http = null) => client = http ?? Shared;
     public static Version InstalledVersion => Normalize(typeof(DesktopUpdater).Assembly.GetName().Version!);
@@ -43,6 +49,36 @@
         if (!Version.TryParse(text, out var parsed))
             throw new InvalidDataException("The update version is out of range.");
         return Normalize(parsed);
+    }
+
+    static string FormatMegabytes(long bytes) => (bytes / (1024.0 * 1024.0)).ToString("0.0");
+
+    static string FormatRemaining(TimeSpan remaining) =>
+        remaining.TotalHours >= 1 ? $"{(int)remaining.TotalHours} h {remaining.Minutes} min"
+        : remaining.TotalMinutes >= 1 ? $"{(int)remaining.TotalMinutes} min {remaining.Seconds} s"
+        : $"{Math.Max(1, (int)Math.Ceiling(remaining.TotalSeconds))} s";
+
+    /// <summary>
+    /// Builds the download progress line. The percentage is only shown when the announced length
+    /// is positive and not yet exceeded; the rate needs at least one second of data, and the
+    /// remaining time is only estimated when it is shorter than a day.
+    /// </summary>
+    internal static string DownloadStatus(Version version, long received, long? length, TimeSpan elapsed)
+    {
+        var text = new StringBuilder($"Downloading desktop v{version.ToString(3)}… ");
+        long expected = length ?? 0;
+        bool known = expected > 0 && received <= expected;
+        if (known) text.Append($"{received * 100 / expected}% ({FormatMegabytes(received)} of {FormatMegabytes(expected)} MB");
+        else text.Append($"({FormatMegabytes(received)} MB");
+        double rate = elapsed.TotalSeconds >= 1 ? received / elapsed.TotalSeconds : 0;
+        if (rate > 0)
+        {
+            text.Append($", {FormatMegabytes((long)rate)} MB/s");
+            double seconds = (expected - received) / rate;
+            if (known && received < expected && seconds < TimeSpan.FromDays(1).TotalSeconds)
+                text.Append($", about {FormatRemaining(TimeSpan.FromSeconds(seconds))} left");
+        }
+        return text.Append(')').ToString();
     }
 
     public async Task<PreparedUpdate?> CheckAndPrepare(string dataFolder, Action<string> status, CancellationToken cancellation)
@@ -71,15 +107,26 @@
                 throw new InvalidDataException("Update package exceeds 4 GB.");
             await using var input = await package.Content.ReadAsStreamAsync(cancellation);
             await using var output = File.Create(packagePath); var buffer = new byte[81920]; long total = 0; int read;
+            long? expected = package.Content.Headers.ContentLength;
+            var clock = Stopwatch.StartNew(); var lastReport = TimeSpan.Zero;
             while ((read = await input.ReadAsync(buffer, cancellation)) > 0)
             {
                 total += read; if (total > 4L * 1024 * 1024 * 1024) throw new InvalidDataException("Update package exceeds 4 GB.");
                 await output.WriteAsync(buffer.AsMemory(0, read), cancellation);
+                if (clock.Elapsed - lastReport >= ProgressInterval)
+                {
+                    lastReport = clock.Elapsed;
+                    status(DownloadStatus(available, total, expected, lastReport));
+                }
             }
+            // One last report so the final line shows the complete byte count rather than the
+            // last throttled one.
+            status(DownloadStatus(available, total, expected, clock.Elapsed));
         }
 
         status("Validating the desktop update…");
-        await Task.Run(() => ExtractValidated(packagePath, unpack), cancellation);
+        await Task.Run(() => ExtractValidated(packagePath, unpack,
+            (done, count) => status($"Validating the desktop update… {done} of {count} entries unpacked")), cancellation);
         // The single executable found anywhere in the tree marks the application folder; its DLL
         // and runtime config must sit beside it.
         var exes = Directory.EnumerateFiles(unpack, "FNReplayStats.exe", SearchOption.AllDirectories).ToList();
@@ -98,13 +145,20 @@
         return new PreparedUpdate(available, directory);
     }
 
-    public static void ExtractValidated(string zipPath, string destination)
+    /// <summary>
+    /// Unpacks the package into destination. When progress is given it receives the number of
+    /// entries handled so far and the entry count: once before the first entry, then at most once
+    /// per ProgressInterval, and always after the last entry.
+    /// </summary>
+    public static void ExtractValidated(string zipPath, string destination, Action<int, int>? progress = null)
     {
         // The trailing separator stops the prefix test from accepting a sibling folder such as
         // files2 next to files.
         string full = Path.GetFullPath(destination).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar; long expanded = 0;
         using var archive = ZipFile.OpenRead(zipPath);
         if (archive.Entries.Count > 30000) throw new InvalidDataException("Update ZIP has too many files.");
+        int count = archive.Entries.Count, done = 0; var clock = Stopwatch.StartNew();
+        progress?.Invoke(0, count);
         foreach (var item in archive.Entries)
         {
             string target = Path.GetFullPath(Path.Combine(full, item.FullName.Replace('/', Path.DirectorySeparatorChar)));
@@ -117,6 +171,12 @@
             expanded += item.Length; if (expanded > 12L * 1024 * 1024 * 1024) throw new InvalidDataException("Unpacked update exceeds 12 GB.");
             if (item.FullName.EndsWith('/') || item.FullName.EndsWith('\\')) Directory.CreateDirectory(target);
             else { Directory.CreateDirectory(Path.GetDirectoryName(target)!); item.ExtractToFile(target, true); }
+            done++;
+            if (progress != null && (done == count || clock.Elapsed >= ProgressInterval))
+            {
+                progress(done, count);
+                clock.Restart();
+            }
         }
     }
     private static async Task<byte[]> ReadBounded(HttpResponseMessage response, int limit, CancellationToken cancellation)
